The fan around a target is ordered by sorting raw yaws from 0 to 360, so a group of attackers standing around yaw 0 (north of the target) is split in two. For example, units at 350, 5 and 10 degrees are treated as if the unit at 350 were on the far side of the group. The centre slot is then picked wrongly, and that unit is sent roughly 50 degrees around the circle, crossing the others. Slot ordering should follow the group around the circle wherever it stands. Keep a way to get the old ordering back.

When `Do` decides the caller shares an angle with a neighbour, it fills `angles` with one yaw per neighbour. These come from `Quaternion.LookRotation(inverseDirection).eulerAngles.y`, so each value lies between 0 and 360. `Do` sorts them with `Array.Sort` by plain numeric comparison and takes `angles.Length / 2` as the centre. It then places the caller at `angles[centerIndex].angle + adjust * fanRad * Mathf.Rad2Deg`, where `adjust` is the caller's sorted position minus the centre index. That only works if the group forms one contiguous run in numeric order. The circle wraps at 0, and a plain sort ignores that.

Take three neighbours at yaws 350, 5 and 10 with `fanRad` 0.5, where the caller is the one at 350. Sorted, they come out as 5, 10, 350. The centre index is 1, so the centre is 10. The caller sits at sorted position 2, so `adjust` is 1, and the new yaw is 10 + 0.5 × 57.2958 ≈ 38.65. The unit runs from 350 past both neighbours to the far end. The real middle of that group is the unit at 5, and the caller belongs on the low side of it. The sort broke the group at yaw 0, and every decision after that follows from the break.

The fix is to change where the sorted list starts, not the slot maths. On a circle, the natural start of a group is just after its widest empty gap. That gap is the side of the target where nobody stands. If I rotate the sorted array so that gap falls between the last entry and the first, the entries run around the group in order. To keep the array ascending, every entry moved from the front to the back gets 360 added. For 350, 5, 10 the gaps are 5 − 350 + 360 = 15 across zero, 5 between 5 and 10, and 340 between 10 and 350. The widest gap ends at 350, so the array becomes 350, 365, 370. The centre is now 365. The caller is at position 0, so `adjust` is −1 and its yaw becomes 365 − 28.65 ≈ 336.35. That keeps it on its own side and one slot out from the middle unit.

`Quaternion.Euler` accepts yaws above 360, so the centre angle can stay above 360 and the existing `newPosition` line needs no change. The `index` field of each entry moves with it, so the lookup `a.index == originalIndex` still finds the caller after the rotation. The rotation only reorders entries and shifts some angles. It never drops or duplicates one, so the length and the centre index are the same as before.

I considered adjusting each angle relative to the caller's own yaw, for example mapping everything into −180..180 around it. That moves the seam to the point opposite the caller instead of removing it. A group that surrounds the caller's opposite side would break just as badly. Measuring the spread from the target's facing has the same weakness. Rotating at the widest gap depends only on where the units are, and it gives the same ordering whichever unit runs the state. The state runs once per unit, so that consistency matters: two units must not each compute a different centre.

The rotation goes in a static helper next to `IsInFan`. It keeps `Do` readable and can be tested without a scene. It takes the sorted array and rewrites it in place. `IsInFan` stays exactly as it is. The transitions code calls it with `evaluateAngles` false and only uses its boolean, so neither its signature nor its result changes.

Ties need care. I start with the gap across zero, `angles[0].angle + 360 - angles[last].angle`, as the widest, and replace it only when an inner gap is strictly larger. When the zero gap is the widest, or shares the widest size with another gap, the array is left untouched. Those cases give exactly the present result. Fewer than two entries return early. `IsInFan` already requires more than one neighbour before it returns true, so that early return is only a safeguard for direct callers of the helper.

This does change behaviour for some groups that do not visibly straddle north. Yaws 10, 20 and 200 have gaps of 170 across zero, 10, and 180 between 20 and 200. The helper therefore starts the run at 200 and gives 200, 370, 380 with centre 370, where today the centre is 20. The group is treated as the tighter arc running from 200 through 360 to 20, not the arc from 10 up to 200. That is the intended reading: the fan is built on the side the group actually occupies. I state it plainly in the helper's comment.

Because this changes where units go, it should be possible to switch it off. I add a `wrapAngles` field and a constructor that takes it as a new last argument. The existing six-argument constructor keeps its exact signature and chains to the new one with `true`, so current setup code builds unchanged and gets the corrected ordering. Passing `false` skips the helper and brings back the plain sort. `Do` calls the helper only when the flag is set.

A few comments become inaccurate and need updating. The file header says slots are centred on the middle neighbour once the angles are sorted, and it should now mention the unwrapping. The comment at the yaw computation says values run from 0 to 360, which is still true there. I add that `Do` may later raise some of them by 360. The comment beside the sort should say why the unwrap follows it. The worked example of five entries and `adjust` 2 still holds, and I note there that the centre may exceed 360.

I leave the `originalIndex <= angles.Length` check and the `DE_LOG` fallback alone. They concern whether the caller was found at all, not how the fan is ordered.

A test of the helper alone should pin down several cases. Sorted input 5, 10, 350 must become 350, 365, 370 with indices carried along. Input 10, 20, 30 must stay untouched because its widest gap crosses zero. Input with two equal widest gaps, one of them across zero, must also stay untouched. A single-entry array must come back unchanged. At the state level, with `fanRad` 0.5 and the three units at 350, 5 and 10, the unit at 350 should be sent to about 336.35 with the flag on and about 38.65 with it off.

@@ -3,7 +3,8 @@
  * if so moves it to its own slot on a fan around that target. IsInFan is static so that
  * transitions can run the same test without angle data, and Do runs it with angles to pick the new
  * spot. Angles are yaws in degrees about the target. Slots are spaced fanRad apart and centred on
- * the middle neighbour once the angles are sorted.
+ * the middle neighbour once the angles are sorted and, unless wrapAngles is off, rotated so that a
+ * group standing across yaw 0 stays in one piece.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,19 @@
 	private float enemyCheckDistance;
 	private float fanRad;
 	private float minDist;
+	private bool wrapAngles;
 
-	public AIStateFindAttackPosition(AbstractLogic parent, string aniName, ComponentType compType, float enemyCheckDistance, float fanRad, float minDist) : base(parent, aniName)
+	public AIStateFindAttackPosition(AbstractLogic parent, string aniName, ComponentType compType, float enemyCheckDistance, float fanRad, float minDist) : this(parent, aniName, compType, enemyCheckDistance, fanRad, minDist, true)
+	{
+	}
+
+	public AIStateFindAttackPosition(AbstractLogic parent, string aniName, ComponentType compType, float enemyCheckDistance, float fanRad, float minDist, bool wrapAngles) : base(parent, aniName)
 	{
 		this.compType = compType;
 		this.enemyCheckDistance = enemyCheckDistance;
 		this.fanRad = fanRad;
 		this.minDist = minDist;
+		this.wrapAngles = wrapAngles;
 	}
 
 	public struct _SAngles {
@@ -68,7 +75,7 @@
 							inverseDirection.y = 0;
 							inverseDirection.Normalize();
 							// Yaw in degrees, from 0 to 360, of this neighbour as seen from the
-							// target.
+							// target. Do may later raise some of them by 360 when unwrapping.
 							float angle = Quaternion.LookRotation(inverseDirection).eulerAngles.y;
 							if(evaluateAngles) {
 								angles[i] = new _SAngles(angle, i);
@@ -98,6 +105,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Rotates angles, already sorted by yaw, so that the widest empty gap on the circle falls
+	/// between the last and the first entry. Entries moved from the front to the back get 360
+	/// added so the array stays ascending, e.g. 5, 10, 350 becomes 350, 365, 370. When the gap
+	/// across yaw 0 is the widest, or ties for widest, the array is left as it is. Each entry keeps
+	/// its index.
+	/// </summary>
+	public static void UnwrapSortedAngles(_SAngles[] angles) {
+		if(angles == null || angles.Length < 2) {
+			return;
+		}
+		int last = angles.Length - 1;
+		// Gap from the last entry round through yaw 0 to the first one.
+		float widestGap = angles[0].angle + 360f - angles[last].angle;
+		int start = 0;
+		for(int i = 1 ; i < angles.Length ; i++) {
+			float gap = angles[i].angle - angles[i - 1].angle;
+			if(gap > widestGap) {
+				widestGap = gap;
+				start = i;
+			}
+		}
+		if(start == 0) {
+			return;
+		}
+		_SAngles[] rotated = new _SAngles[angles.Length];
+		for(int i = 0 ; i < angles.Length ; i++) {
+			int from = (start + i) % angles.Length;
+			_SAngles a = angles[from];
+			if(from < start) {
+				a.angle += 360f;
+			}
+			rotated[i] = a;
+		}
+		Array.Copy(rotated, angles, angles.Length);
+	}
+
 	public override void Do()
 	{
 		AbstractLogic target = (AbstractLogic) GetParent().GetPublicVariable(StringManager.TARGET_VAR_NAME);
@@ -112,6 +156,11 @@
 					// Sorting is by yaw, and index keeps each entry's place in the neighbour list
 					// so the caller can be found again.
 					Array.Sort<_SAngles>(angles, (a, b) => a.angle.CompareTo(b.angle));
+					if(wrapAngles) {
+						// Puts the widest empty gap at the ends, so the centre and the slot order
+						// follow the group around the circle instead of breaking it at yaw 0.
+						UnwrapSortedAngles(angles);
+					}
 					Vector3 dTarget = GetParent().GetTransform().position - target.GetTransform().position;
 					dTarget.y = 0;
 					float distance = dTarget.magnitude;
@@ -121,7 +170,8 @@
 						if(a.index == originalIndex) {
 							// For example, with 5 entries the centre is 2, and a caller sorted to
 							// position 4 gets adjust 2. With fanRad 0.5 its yaw becomes centre +
-							// 57.3 degrees.
+							// 57.3 degrees. After unwrapping the centre may lie above 360, which
+							// Quaternion.Euler accepts.
 							int adjust = i - centerIndex;
 							float sign = angles[centerIndex].angle + (adjust * fanRad * Mathf.Rad2Deg);
 							// Keeps the caller's current ground distance from the target and only
